When a unit leaves the move speed boost state, its boost effect vanishes in a single frame, with every particle in the air cut off. That looks like a glitch, not like a boost ending. Let the particles already in flight die out naturally while no new ones appear, within a short upper time limit so nothing lingers. Clicks and the icon should still go at once, as should any part of the effect that is not particles. Re-entering the boost state must start a fresh effect straight away, and a change from boost to boost must not show two effects together.

When the old state is `UnitStateBoostMvSpd`, the handler turns clicks off, removes the icon and calls `RemoveVfx`. That method passes `ctrl.VfxInstance` to `GameObject.Destroy` with no delay and clears the reference. Unity therefore drops the whole object at the end of the frame, including every particle still alive. A looping effect can have particles in flight at any moment, so the cut can show whenever the boost ends.

What I want is a softer ending for the particles and nothing else. Clicks and the icon tell the player that the boost can be used, so they have to go immediately, and I leave those two calls where they are. Only the effect removal gets a second way to finish: stop the emission, then destroy the object once the last particle has had time to die.

The tempting place to wait is `OnUnitStateChanged`, since it is already a coroutine. I don't want that. Whoever runs it probably waits for it to finish, so a yield there could hold up the rest of the state change, including setup for the new state. `GameObject.Destroy` has an overload that takes a delay, which does the waiting without holding up anyone and needs no extra component on the prefab.

The delay has to come from the effect itself. For each particle system that is still alive I stop emission only and take its longest start lifetime. For the constant modes that is `constantMax`. For the curve modes the curves are normalised, so `curveMultiplier` is a safe upper bound. Dividing by `simulationSpeed` turns it into playback seconds, and a speed of zero or less falls back to the limit because those particles never age. The whole effect waits for the longest of these, capped at 2 seconds so a badly tuned prefab cannot leave sparkles on a unit that is no longer boosted.

Take a looping effect whose particles live 1.2 seconds at normal speed. Today, going from boost to another state destroys it in that frame. With the new lines emission stops, the existing particles play out, and the object is destroyed after 1.2 seconds. At simulation speed 2 the delay is 0.6 seconds. With a 5 second lifetime the cap applies and the object goes after 2 seconds, so some particles may still be cut, which I accept as the price of a bound.

An effect can also hold a mesh, a sprite or a trail beside its particles. If only the destruction were delayed, those parts would sit there at full strength for the whole fade, which is worse than today. So I disable every renderer that is not a `ParticleSystemRenderer` when the fade starts. An effect with no live particle system gets a delay of zero and disappears as promptly as it does now.

Re-entry needs care. `InstantiateVfx` returns the existing instance when `VfxInstance` is set, so if the reference stayed on the fading object, a quick return to the boost state would get a dying effect with no emission. I clear the reference at once, before the delayed destruction, so the new entry builds its own. The last particles of the old effect can then briefly coincide with the new one. The comment there says entries never stack effects, so it has to be reworded to allow for that.

The other case is a change where both states are `UnitStateBoostMvSpd`. Both branches run, so the effect is torn down and rebuilt in one pass. A fade there would double the effect for no reason, since the boost never stopped. I pass `RemoveVfx` a flag that is true only when the new state is something else, which keeps the immediate replacement for this case. The fading object stays under its current parent, so when `locVfx` is set it follows that transform and is destroyed with it.

A play mode test should pin down four things: after leaving the boost state `VfxInstance` is null while the old object still exists with emission stopped; the object is gone once its lifetime or the cap has passed; re-entering during the fade yields a different instance; and boost to boost leaves one effect by the next frame. Particles spawned by sub-emitters late in the fade may outlive the computed delay and get cut, so the real prefab is worth checking by eye.

@@ -1,6 +1,7 @@
 /*
  * Keys an icon and an effect to the move speed boost state. Leaving that state disables clicks and
- * removes the icon and effect; entering it enables clicks and creates them. A click opens the
+ * removes the icon at once, while the effect stops emitting and fades out before it is destroyed;
+ * entering it enables clicks and creates both. A click opens the
  * boost confirmation dialog for move speed.
  */
 using Miraren.AdorableGarden.EventsData;
@@ -13,6 +14,9 @@
 {
     public class UnitViewCtrlBoostMvSpdHandler : UnitViewCtrlClickableHandler
     {
+        // Upper limit for the fade, whatever lifetimes the effect's particles have.
+        private const float MaxVfxFadeSeconds = 2f;
+
         public override IEnumerator OnUnitStateChanged(AdorableGarden.Model.BaseGame game, BaseGameView gameView, UnitView unitView, UnitViewCtrl ctrl, UnitState oldState, UnitState newState)
         {
             var boostCtrl = ctrl as UnitViewCtrlBoostMvSpd;
@@ -24,7 +28,8 @@
             {
                 unitView.SetIsCanClick(false);
                 RemoveIcon(game, gameView, boostCtrl);
-                RemoveVfx(boostCtrl);
+                // When the boost goes on, the effect is replaced at once, so two never overlap.
+                RemoveVfx(boostCtrl, !(newState is UnitStateBoostMvSpd));
             }
 
             if (newState is UnitStateBoostMvSpd)
@@ -46,19 +51,51 @@
             gardenView.ViewEventBoostDialogOpen?.Invoke(eventData);
         }
         
-        private void RemoveVfx(UnitViewCtrlBoostMvSpd ctrl)
+        private void RemoveVfx(UnitViewCtrlBoostMvSpd ctrl, bool fadeOut)
         {
-            if (ctrl.VfxInstance != null)
+            var vfx = ctrl.VfxInstance;
+            if (vfx == null) return;
+
+            // The reference is cleared at once, so a new effect can start while this one fades.
+            ctrl.VfxInstance = null;
+            GameObject.Destroy(vfx, fadeOut ? StopVfx(vfx) : 0f);
+        }
+
+        // Stops emission, hides everything but the particles and returns the seconds they need to
+        // die out.
+        private static float StopVfx(GameObject vfx)
+        {
+            var delay = 0f;
+            foreach (var particles in vfx.GetComponentsInChildren<ParticleSystem>())
             {
-                GameObject.Destroy(ctrl.VfxInstance);
-                ctrl.VfxInstance = null;
+                if (!particles.IsAlive(false)) continue;
+                particles.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                delay = Mathf.Max(delay, GetLongestLifetime(particles.main));
             }
+
+            foreach (var renderer in vfx.GetComponentsInChildren<Renderer>())
+            {
+                if (!(renderer is ParticleSystemRenderer)) renderer.enabled = false;
+            }
+            return delay;
+        }
+
+        private static float GetLongestLifetime(ParticleSystem.MainModule main)
+        {
+            if (main.simulationSpeed <= 0f) return MaxVfxFadeSeconds;
+            var lifetime = main.startLifetime;
+            var isConstant = lifetime.mode == ParticleSystemCurveMode.Constant
+                || lifetime.mode == ParticleSystemCurveMode.TwoConstants;
+            // Lifetime curves are normalised, so their multiplier is an upper bound.
+            var seconds = isConstant ? lifetime.constantMax : lifetime.curveMultiplier;
+            return Mathf.Min(seconds / main.simulationSpeed, MaxVfxFadeSeconds);
         }
         
         private GameObject InstantiateVfx(UnitViewCtrlBoostMvSpd ctrl)
         {
             // The existing effect is returned, so repeated entries into the state never stack
-            // effects. A missing prefab leaves VfxInstance null and yields null.
+            // running effects; one that is fading out no longer counts. A missing prefab leaves
+            // VfxInstance null and yields null.
             if (ctrl.VfxInstance != null) return ctrl.VfxInstance;
             ctrl.VfxInstance = ctrl.vfxPrefab?.Instantiate();
             if (ctrl.VfxInstance != null)
